The card payment tests only ever charge the default 10000 plus 1000 VAT, so 11,000 is the only total a receipt is checked for. A driver that miscalculates or misformats any other amount, or that mixes up two payments made one after the other, would still pass. Please have approval and cancel tested with several amounts, including one under a thousand and one without VAT. Also cover cancelling the earlier of two approvals, and check that a card payment following a combined card-and-cash payment shows its own total and not the earlier cash approval.

The `Card` helper already takes a price and a VAT amount, but the approval test calls it without arguments, and so does the card payment that follows the combined one. Each of those requests is therefore 10000 plus 1000, and the only total the approval test looks for is 11,000. The parameters are there, but those tests get nothing from them.

That one pair of numbers is a weak probe. The VAT is exactly a tenth of the price, so a driver that ignored the VAT it was given and worked out ten percent by itself would print the same 11,000. The sum is also a round figure of five digits, so the check says nothing about how an amount below a thousand is written, or whether the last digits survive.

I want the approval test to run over a short table of amounts, each row carrying the total it expects as literal text. Computing the expected string in the test with a number format would be shorter, but it would repeat the very logic under test and would bring the machine's culture into the expectation. Literals such as "13,579" leave no doubt about what a customer should read.

Two rows show the difference. With 5000 and no VAT the receipt has to read 5,000, while a driver that adds its own ten percent would print 5,500 and fail; under the present single case the same driver passes. With 500 plus 50 the expected text is 550, with no separator, so a format that pads to four digits and prints 0,550 fails as well. The row 12345 plus 1234 gives 13,579 and catches rounding to tens or hundreds. The original 10000 plus 1000 stays as the first row, so nothing checked today is lost.

A cancel has to describe the payment it undoes. The approval test builds that request by hand: a fresh default `Card`, the approval number in `Reserved2`, and today's date in `PayDate` as yyyy-MM-dd. Once the amounts vary, the cancel must carry the same price and VAT as its approval, and a second test needs the same request. I therefore gather those steps in a small helper beside `Card` with the same default amounts. The remark about the date format moves there, since that is where the format is now chosen.

I considered giving `Card` an optional approval number instead. That would make one helper build two kinds of request, with the date appearing only when a number is passed, which is harder to read at the call. A separate helper says at each use that a cancel is meant and leaves `Card` exactly as it is for its other callers.

The next gap is state carried between payments. The approval test cancels the only approval it has made, so a driver that quoted the most recent number, whatever the request asked for, would go unnoticed. The new case approves 22,000 and then 3,300 and cancels the first. The cancel receipt must hold the first number in parentheses and must not hold the second. It also checks that the two numbers differ, because otherwise the last two assertions would contradict each other for a reason that is hard to read from the failure.

The card payment after the combined one has a similar blind spot. At present it asks only that one slip is printed, and a repeat of the combined slip would satisfy that count. Charging 20000 plus 2000 there lets the test ask for 22,000 on the receipt, a total that the default card amount of the combined request cannot produce. It also requires that the cash approval number from the combined payment is absent from the printed text, which is the clearest sign of an old slip being reused. The slip count stays.

All of this rests on the simulated terminal remembering more than one approval at a time. It probably does, since it can tell an issued number from one never issued, but that is the first thing to check if the cancel of the earlier payment is refused. I keep the amounts modest on purpose, because larger card payments may involve a signature step, and that has no place in a test about totals. I make no claim about amounts on the cancel receipt, as the approval test pins only its heading and the quoted number.

The rows use whole numbers because an attribute cannot hold a decimal; they convert implicitly when passed to the helpers, so no precision is at stake. The total is matched as part of the receipt text, not as a complete line, just as it is now, so whatever follows the amount on that line stays free. Only tests change here, and the driver's behaviour is untouched. If one of the new rows fails, it points to a real fault in how the driver sums or prints an amount, and the expected text should not be bent to fit it.

@@ -47,6 +47,18 @@
         private static PayRequestMsg Card(decimal price = 10000, decimal vat = 1000) =>
             new PayRequestMsg { BusinessNo = "1234567890", CardPrice = price, CardVATPrice = vat, ReceiptMsgContent = "상호 : 테스트상점\r\n" };
 
+        /// <summary>
+        /// The request that cancels a card approval made today, with the amounts of that approval.
+        /// This driver's cancel takes PayDate as yyyy-MM-dd, not in the culture's short date format.
+        /// </summary>
+        private static PayRequestMsg CardCancel(string approvalNo, decimal price = 10000, decimal vat = 1000)
+        {
+            var msg = Card(price, vat);
+            msg.Reserved2 = approvalNo;
+            msg.PayDate = DateTime.Today.ToString("yyyy-MM-dd");
+            return msg;
+        }
+
         [Fact]
         public void PayCatSettingsConnectsTheTerminal()
         {
@@ -77,32 +89,51 @@
             _ksnet.Close();
         }
 
-        [Fact]
-        public void ACardApprovalPrintsItsReceiptAndACancelUndoesIt()
-        {
-            Connected();
-            var approval = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card()));
+        // The default amounts, a total too small for a separator, a sale without VAT, and a total
+        // that is not round.
+        [Theory]
+        [InlineData(10000, 1000, "11,000")]
+        [InlineData(500, 50, "550")]
+        [InlineData(5000, 0, "5,000")]
+        [InlineData(12345, 1234, "13,579")]
+        public void ACardApprovalPrintsItsReceiptAndACancelUndoesIt(int price, int vat, string total)
+        {
+            Connected();
+            var approval = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card(price, vat)));
             Assert.True(approval.Result.IsSuccess);
             Assert.Matches("^[0-9]{8}$", approval.Result.ApprovalNo);
             Assert.Equal(new[] { "신용카드 승인" }, approval.Shown);
-            // The total is price plus VAT, 10000 + 1000 = 11,000, printed with a thousands
-            // separator.
-            Assert.Contains("결제금액 : 11,000", approval.Result.ReceiptPaper);
+            // The total is price plus VAT, as in 10000 + 1000 = 11,000, printed with a thousands
+            // separator where it is long enough to need one.
+            Assert.Contains("결제금액 : " + total, approval.Result.ReceiptPaper);
             // The receipt begins with the request's ReceiptMsgContent header.
             Assert.StartsWith("상호 : 테스트상점", approval.Result.ReceiptPaper);
             Assert.Equal(1, approval.Printed.Slips());
             Assert.Contains("승인번호 : " + approval.Result.ApprovalNo, approval.Printed);
 
-            var msg = Card();
-            msg.Reserved2 = approval.Result.ApprovalNo;
-            // This driver's cancel takes PayDate as yyyy-MM-dd, not in the culture's short date
-            // format used by the FIRSTDATA tests.
-            msg.PayDate = DateTime.Today.ToString("yyyy-MM-dd");
-            var cancel = PayDialogs.Run(() => _ksnet.CancelPayForCard(msg));
+            var cancel = PayDialogs.Run(() => _ksnet.CancelPayForCard(CardCancel(approval.Result.ApprovalNo, price, vat)));
             Assert.True(cancel.Result.IsSuccess);
             Assert.Contains("신용카드 취소정보", cancel.Printed);
             // The cancel receipt quotes the original approval number in parentheses.
             Assert.Contains("(" + approval.Result.ApprovalNo + ")", cancel.Result.ReceiptPaper);
+        }
+
+        [Fact]
+        public void CancellingTheEarlierOfTwoApprovalsQuotesItsOwnNumber()
+        {
+            Connected();
+            // The two approvals differ in amount, so neither receipt can pass for the other.
+            var first = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card(20000, 2000)));
+            var second = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card(3000, 300)));
+            Assert.Contains("결제금액 : 22,000", first.Result.ReceiptPaper);
+            Assert.Contains("결제금액 : 3,300", second.Result.ReceiptPaper);
+            Assert.NotEqual(first.Result.ApprovalNo, second.Result.ApprovalNo);
+
+            // The cancel follows the number in the request, not the latest approval.
+            var cancel = PayDialogs.Run(() => _ksnet.CancelPayForCard(CardCancel(first.Result.ApprovalNo, 20000, 2000)));
+            Assert.True(cancel.Result.IsSuccess);
+            Assert.Contains("(" + first.Result.ApprovalNo + ")", cancel.Result.ReceiptPaper);
+            Assert.DoesNotContain("(" + second.Result.ApprovalNo + ")", cancel.Result.ReceiptPaper);
         }
 
         [Fact]
@@ -152,8 +183,11 @@
             Assert.NotEqual(both.Result[0].ApprovalNo, both.Result[1].ApprovalNo);
 
             // A card approval afterwards prints its own slip again.
-            var later = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card()));
+            var later = PayDialogs.Run(() => _ksnet.RequestPayForCard(Card(20000, 2000)));
             Assert.Equal(1, later.Printed.Slips());
+            // It shows its own total, and nothing of the cash approval before it.
+            Assert.Contains("결제금액 : 22,000", later.Result.ReceiptPaper);
+            Assert.DoesNotContain(both.Result[1].ApprovalNo, later.Printed);
         }
 
         /// <summary>
